The two infrastructure mode setup classes, the reserved variant and the plain one, each declare the same thirteen network settings: the 802.11 mode, the DHCP state, the manual IPv4 addresses and all of the IPv6 state, address and prefix values. Nothing ties the two lists together, so a setting can be added, retyped or renamed in one and missed in the other. Please have these common settings declared in one place that both classes use. Names, types, public setters, implemented interfaces and values must stay exactly as they are for every consumer.

CnwidssSetupInfraModeWithReservedInfo and CnwidssSetupInfraInfo both describe how a device joins an infrastructure network, and both carry the same block of settings. I count thirteen properties that match in name and type: eight integers, namely Dot11Mode, DhcpState, Ipv6State, Ipv6Dhcp6State, Ipv6StatelessState, Ipv6ManualState, Ipv6ManualPrefixlen and Ipv6ManualRouterPrefixlen, and five strings for the three manual IPv4 values and the two manual IPv6 addresses.

The only differences between the two lists are cosmetic. The reserved class puts the accessors on a line of their own and has Dot11Mode at the end, while the plain class writes each property on one line and begins with Dot11Mode. That makes them harder to compare by eye than they should be. To be sure they agree, a reader has to tick off thirteen names in two different orders, and nothing in the language helps with that.

The cause is simply that each class is written as a standalone copy of its own native structure. That is a sound rule for fields only one structure has, but here it gives two independent declarations of one concept. If the addressing settings grow, say by a second router, someone has to know that a second class needs the same treatment. The compiler objects only if an interface demands the member, so an omission can go unnoticed.

I want one abstract class, CnwidssSetupInfraNetworkInfo, that declares the thirteen properties, with both existing classes deriving from it. Inheritance fits because neither class does anything special with these members: they are plain auto-properties with public accessors in both places. No override, hook or virtual member is needed, and the derived classes keep only what is particular to them.

The obvious alternative is composition, with a nested settings object that each class holds. I reject it because the interfaces expect the values directly on the object. Every one of the thirteen properties would then need a forwarding member in both classes, which brings back the very duplication I am trying to get rid of, with one more layer on top. Inherited public members satisfy an interface with no forwarding at all.

That last point is what the design rests on, so I check the language rule. When a class lists an interface, C# looks for matching public members in the class and then in its base classes. A non-virtual public property in the base is a valid implementation even though the base never mentions the interface. So the reserved class can go on listing ICnwidssSetupInfraModeWithReservedInfo and ICnwidssSetupInfraCommonInfo, and the plain class ICnwidssSetupInfraInfo, with the base class named first.

It is tempting to let the base implement ICnwidssSetupInfraCommonInfo, since the name suggests shared infrastructure settings. I leave that alone. The plain class does not list that interface today, and if it gained it through the base, a type test against the interface could start to succeed where it may fail now. The base therefore declares no interface, and each derived class lists precisely the ones it lists at present.

Dot11InfraWpaPasskey255 stays in the reserved class, along with the shorter passkey property. A passkey is a credential rather than a network setting, and in a class about a reserved network it probably comes from a differently named native field. A base limited to mode and addressing has a clear boundary: settings that mean the same thing in both structures. Widening it to whatever happens to look alike would make that boundary hard to explain to the next person.

I also consider having the base copy the values itself. The two constructors take different structure types, TagSetupInfraModeWithReservedInfo and TagSetupInfraInfo, so a common copying routine would need either a shared interface on those structures or a parameter list of thirteen values. With eight integers in such a list, two swapped arguments would compile quietly. I keep the copying in each constructor, where every value is assigned by name, and accept that this part remains written twice.

Take a structure with DhcpState 1, Ipv4ManualAddressStr "192.168.0.10" and Ipv6ManualPrefixlen 64. Under the present lines, once the reserved constructor has copied the fields, its own three properties return 1, "192.168.0.10" and 64. Under the new lines the same assignments land in the inherited properties, and reading them gives 1, "192.168.0.10" and 64 again. The plain class behaves the same way. A null address string also stays null, because an auto-property stores whatever it is given.

Setters need the same care as getters. A consumer that changes Ipv6State from 0 to 1 on an instance of either class must see 1 afterwards, and no other instance may change. The base holds only instance properties, so each object has its own storage and the comment at the top about the classes sharing no state remains true. Its remark that every property keeps a public setter remains true as well.

One thing does differ under reflection: the thirteen properties now have the base as their declaring type. An ordinary lookup of public instance properties still finds them, while a lookup restricted to declared members would not. Both classes are internal, so any such use would have to be close by, and I consider it unlikely, though a quick search for it is still worthwhile. The services in the program receive a CnwidssWrapper built without arguments, and nothing about that construction changes.

The comment at the top needs a small addition. It describes the classes in terms of a structure being copied by a constructor, and the new base takes no structure at all. I add a sentence saying that the two infrastructure mode classes inherit the settings they have in common, so the overview matches what a reader finds below. The base gets a proper summary of its own as well, stating which settings belong there, because that is the rule future additions should follow.

For tests, I would build each class from a structure with a distinct value in every one of the thirteen fields and read them back through its interfaces rather than the concrete type. Distinct values catch a mix-up between, for example, Ipv6ManualPrefixlen and Ipv6ManualRouterPrefixlen. Reading through the interfaces pins down that the inherited members really serve as their implementation. A further check that the plain class has not acquired ICnwidssSetupInfraCommonInfo from its base would guard the decision to keep the base free of interfaces.

@@ -4,7 +4,9 @@
  * constructor and copies its fields across. SSID bytes become strings through
  * GeneralPurposeOperator, and the profile's key bytes become text whose form depends on the
  * passphrase flag. The classes share no state and need no call order beyond construction, and
- * every property keeps a public setter. CnwidssWrapper, at the end, implements ICnwidssWrapper over
+ * every property keeps a public setter. The two infrastructure mode classes inherit the settings
+ * they have in common from CnwidssSetupInfraNetworkInfo, which takes no struct itself.
+ * CnwidssWrapper, at the end, implements ICnwidssWrapper over
  * the CnwidssMethod functions and hands these copies to the core services.
  */
 using System;
@@ -149,8 +151,54 @@
         { get; set; }
     }
 
-    /// <summary/>
-    internal class CnwidssSetupInfraModeWithReservedInfo : ICnwidssSetupInfraModeWithReservedInfo, ICnwidssSetupInfraCommonInfo
+    /// <summary>
+    /// The 802.11 mode and the IPv4/IPv6 settings that mean the same in both infrastructure mode
+    /// structures. Each derived class fills them from its own struct and lists its own interfaces.
+    /// </summary>
+    internal abstract class CnwidssSetupInfraNetworkInfo
+    {
+        /// <summary/>
+        public int Dot11Mode { get; set; }
+
+        /// <summary/>
+        public int DhcpState { get; set; }
+
+        /// <summary/>
+        public string Ipv4ManualAddressStr { get; set; }
+
+        /// <summary/>
+        public string Ipv4ManualNetMaskAddressStr { get; set; }
+
+        /// <summary/>
+        public string Ipv4ManualRouterAddressStr { get; set; }
+
+        /// <summary/>
+        public int Ipv6State { get; set; }
+
+        /// <summary/>
+        public int Ipv6Dhcp6State { get; set; }
+
+        /// <summary/>
+        public int Ipv6StatelessState { get; set; }
+
+        /// <summary/>
+        public int Ipv6ManualState { get; set; }
+
+        /// <summary/>
+        public string Ipv6ManualAddress { get; set; }
+
+        /// <summary/>
+        public int Ipv6ManualPrefixlen { get; set; }
+
+        /// <summary/>
+        public string Ipv6ManualRouterAddress { get; set; }
+
+        /// <summary/>
+        public int Ipv6ManualRouterPrefixlen { get; set; }
+    }
+
+    /// <summary/>
+    internal class CnwidssSetupInfraModeWithReservedInfo : CnwidssSetupInfraNetworkInfo, ICnwidssSetupInfraModeWithReservedInfo, ICnwidssSetupInfraCommonInfo
     {
         /// <summary/>
         public CnwidssSetupInfraModeWithReservedInfo(CnwidssMethod.TagSetupInfraModeWithReservedInfo iInfo)
@@ -181,58 +229,6 @@
         /// <summary/>
         public string Dot11InfraWpaPasskey255
         { get; set; }
-
-        /// <summary/>
-        public int DhcpState
-        { get; set; }
-
-        /// <summary/>
-        public string Ipv4ManualAddressStr
-        { get; set; }
-
-        /// <summary/>
-        public string Ipv4ManualNetMaskAddressStr
-        { get; set; }
-
-        /// <summary/>
-        public string Ipv4ManualRouterAddressStr
-        { get; set; }
-
-        /// <summary/>
-        public int Ipv6State
-        { get; set; }
-
-        /// <summary/>
-        public int Ipv6Dhcp6State
-        { get; set; }
-
-        /// <summary/>
-        public int Ipv6StatelessState
-        { get; set; }
-
-        /// <summary/>
-        public int Ipv6ManualState
-        { get; set; }
-
-        /// <summary/>
-        public string Ipv6ManualAddress
-        { get; set; }
-
-        /// <summary/>
-        public int Ipv6ManualPrefixlen
-        { get; set; }
-
-        /// <summary/>
-        public string Ipv6ManualRouterAddress
-        { get; set; }
-
-        /// <summary/>
-        public int Ipv6ManualRouterPrefixlen
-        { get; set; }
-
-        /// <summary/>
-        public int Dot11Mode
-        { get; set; }
     }
 
     /// <summary/>
@@ -306,7 +302,7 @@
     }
 
     /// <summary/>
-    internal class CnwidssSetupInfraInfo : ICnwidssSetupInfraInfo
+    internal class CnwidssSetupInfraInfo : CnwidssSetupInfraNetworkInfo, ICnwidssSetupInfraInfo
     {
         /// <summary/>
         public CnwidssSetupInfraInfo(CnwidssMethod.TagSetupInfraInfo iInfo)
@@ -334,45 +330,6 @@
             Dot11InfraWpaPasskey = iInfo.Dot11InfraWpaPasskey;
             Dot11InfraWpaPasskey255 = iInfo.Dot11InfraWpaPasskey255;
         }
-
-        /// <summary/>
-        public int Dot11Mode { get; set; }
-
-        /// <summary/>
-        public int DhcpState { get; set; }
-
-        /// <summary/>
-        public string Ipv4ManualAddressStr { get; set; }
-
-        /// <summary/>
-        public string Ipv4ManualNetMaskAddressStr { get; set; }
-
-        /// <summary/>
-        public string Ipv4ManualRouterAddressStr { get; set; }
-
-        /// <summary/>
-        public int Ipv6State { get; set; }
-
-        /// <summary/>
-        public int Ipv6Dhcp6State { get; set; }
-
-        /// <summary/>
-        public int Ipv6StatelessState { get; set; }
-
-        /// <summary/>
-        public int Ipv6ManualState { get; set; }
-
-        /// <summary/>
-        public string Ipv6ManualAddress { get; set; }
-
-        /// <summary/>
-        public int Ipv6ManualPrefixlen { get; set; }
-
-        /// <summary/>
-        public string Ipv6ManualRouterAddress { get; set; }
-
-        /// <summary/>
-        public int Ipv6ManualRouterPrefixlen { get; set; }
 
         /// <summary/>
         public string Dot11InfraSsid { get; set; }
